Two pieces of a sub-category's layout state never tell a bound view when they change. Turning a sub-category off after it is built (disabling a finishing group, for example) leaves a bound view showing it as enabled. Changing whether its header is shown leaves the view showing the old header state. The height setters and the extension-visibility setter already report their changes, so a view can follow them. The enabled state and the header visibility should report their changes in the same way, so views bound to them stay correct without being rebuilt.

This class is the binding source for one sub-category. It implements INotifyPropertyChanged, and four setters call OnPropertyChanged with their own names: HeaderHeight, ExtensionHeight, ResizeHeight and IsExtensionVisible. The rest is plain state. Two of the remaining properties are really layout state, though. IsEnabled decides whether the sub-category is usable, and ShowHeader decides whether its header appears. Neither raises anything.

The doc comment on the _isEnabled field states the gap outright: IsEnabled raises no PropertyChanged, so a bound view does not see later changes to it. ShowHeader is an auto-property with no backing field, so it cannot notify at all.

This matters because IsEnabled really is changed after construction. The sub-category tile sets template.SubCategoryData.IsEnabled = false in at least one branch, probably the one where a multiple-finishing category has fewer than two defaults. Whether a view has already bound to the data at that point depends on ordering in that tile. If it has, the binding keeps the old value. With the default of true, the view goes on showing an enabled sub-category that the model has just turned off. The summary tile does check childCategory.IsEnabled when it builds its state, so the model side is honoured. A plain binding on the property is not.

The fix is to make these two setters behave like the other four. The IsEnabled setter keeps assigning _isEnabled and then calls OnPropertyChanged("IsEnabled"). ShowHeader gets a private _showHeader field, and its setter calls OnPropertyChanged("ShowHeader"). Both getters keep returning the stored value, in the same parenthesised style as the other properties.

I considered raising the event only when the value actually changes. That is the common pattern, and it would save redundant notifications. But none of the existing setters in this class compare before raising, and listeners already attached to this object see every assignment of a height or the extension flag. Mixing two policies in one class would surprise anyone reading the setters side by side. Switching the existing four to compare-first would also change what current subscribers receive. So the two new notifications follow the established always-raise style.

I also considered going further and making every auto-property notify: Header, Image, Type, Summary and the rest. Those are filled once while the definition is parsed and are not layout state a view toggles. Widening the change would add events nobody asked for. The task is about the two properties that shape what the view shows.

Defaults must stay as they are. _isEnabled keeps its initialiser of true and its trailing comment. The new _showHeader field is a plain bool, so ShowHeader still starts out false, exactly as the auto-property did. The builder in SubCategoryMoleculeData assigns subcategory.ShowHeader from the parsed attribute after new SubCategoryData(), once CategoryId, Header and Image are set. That assignment still compiles unchanged, because the property keeps its name, type and public setter. At that moment nobody can have subscribed yet, so PropertyChanged is null and OnPropertyChanged does nothing beyond the null check. Construction behaves exactly as before.

Take two examples. First, a sub-category whose definition has a show-header attribute of "true". Today ShowHeader becomes true during parsing and no event fires. After the change ShowHeader still becomes true and still no event fires, because there is no handler yet. Second, the tile sets IsEnabled = false on a sub-category a view already listens to. Today _isEnabled becomes false and the listener hears nothing, so a binding still reads true. After the change _isEnabled becomes false and the listener receives PropertyChangedEventArgs with PropertyName "IsEnabled". The binding then re-reads the property and gets false.

There is one thing to check on the consumer side. The list-box tile and the loaded-stock tile both attach a handler named ParentSubCategoryData_PropertyChanged to this object, and they read IsExtensionVisible. Those handlers probably switch on e.PropertyName and react only to the names they care about. In that case two new names arriving is harmless. If either handler instead treats any event as "the extension area changed", it would now run when IsEnabled is toggled too. It still has to be checked that they filter by name. No change to them should be needed if they do.

The comments that describe notification have to follow the code. The header comment at the top lists which setters raise PropertyChanged, and it would become incomplete. The doc comment on _isEnabled says the opposite of the new behaviour. Both get rewritten. ShowHeader gets a short summary of its own that gives its default and says that it notifies. Nothing else in the class needs touching. allChildTiles, OnPropertyChanged itself and the event declaration stay as they are.

A test should pin down four things. First, a freshly built instance reports IsEnabled as true and ShowHeader as false. Second, assigning either property with a subscriber attached raises exactly one PropertyChanged carrying the matching name. Third, assigning the same value twice raises twice, consistent with the height setters. Fourth, assigning before any subscriber exists throws nothing. A check that assigning HeaderHeight still raises "HeaderHeight" guards against breaking the existing notifications along the way.

@@ -1,8 +1,9 @@
 /*
  * Holds one sub-category's parsed definition, such as its header, image, type, required features
- * and extension id, along with its tiles and layout state for binding. The three height setters
- * and the extension-visibility setter raise PropertyChanged, so a bound view can resize or show
- * the extension area.
+ * and extension id, along with its tiles and layout state for binding. The three height setters,
+ * the extension-visibility setter and the ShowHeader and IsEnabled setters raise PropertyChanged,
+ * so a bound view can resize, show the extension area, show or hide the header and follow the
+ * enabled state.
  */
 namespace Obrefen.Printers.Extensions.MetroDCA.ViewModel.Data {
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 /// </summary>
 public class SubCategoryData: INotifyPropertyChanged {
     /// <summary>
-    /// Defaults to true; IsEnabled raises no PropertyChanged, so a bound view does not see later
+    /// Defaults to true; the IsEnabled setter raises PropertyChanged, so a bound view sees later
     /// changes to it.
     /// </summary>
     private bool _isEnabled = true; // using the default visible
+    bool _showHeader;
     double _headerHeight;
     double _extensionHeight;
     double _resizeHeight;
@@ -62,16 +64,31 @@
         get; set;
     }
 
+    /// <summary>
+    /// Whether the header is shown; defaults to false. The setter raises PropertyChanged, so a bound
+    /// view can show or hide the header after the sub-category has been built.
+    /// </summary>
     public bool ShowHeader {
-        get; set;
+        get {
+            return (_showHeader);
+        }
+        set {
+            _showHeader = value;
+            OnPropertyChanged("ShowHeader");
+        }
     }
 
+    /// <summary>
+    /// Whether the sub-category is usable; defaults to true. The setter raises PropertyChanged, so
+    /// a bound view follows the sub-category being turned off or on after it has been built.
+    /// </summary>
     public bool IsEnabled {
         get {
             return (_isEnabled);
         }
         set {
             _isEnabled = value;
+            OnPropertyChanged("IsEnabled");
         }
     }
 
